Party addresses and identifiers don't survive reading or writing. In real documents, Адрес holds an АдрРФ or АдрИнф element and ИдСв holds an СвЮЛУч or СвИП element. Today the mapping ignores these on read and cannot write them. Conversion throughput on seller and buyer blocks suffers as well. Both blocks should bind their real child elements directly to the matching types, in both directions.

Both choice holders, АдресТип and СвПродПокТипИдСв, expose a bare `object Item` with no XmlElement mapping. Their own comments say what follows from that. The property binds only to a child element literally named Item, and its runtime type is left to the serializer's xsi:type handling. Documents in this format never contain an Item element. Under Адрес the child is АдрРФ or АдрИнф, and under ИдСв it is СвЮЛУч or СвИП. On read, those children go down the unknown-node path and Item stays null. On write, an instance of АдрРФТип or СвПродПокТипИдСвСвЮЛУч in an object slot has to be resolved by type at run time. No XmlInclude makes these types known, so the serializer rejects them instead of writing them. Every seller and buyer block in every document pays for this untyped path and still loses its data.

The concrete types already exist in this namespace: АдрРФТип, АдрИнфТип, СвИПТип and СвПродПокТипИдСвСвЮЛУч. I can declare the choice with one XmlElement attribute per alternative, each carrying the element name and the type. The serializer then builds a typed reader that dispatches on the element name, and a typed writer that switches on the runtime type and emits the named element with no xsi:type attribute. The file already uses the `System.Xml.Serialization.XmlElement("Подписант")` form, so I follow that style.

I rejected adding XmlInclude on the class. That keeps the polymorphic path and still writes `<Item xsi:type="...">`, which no consumer of this format expects. I also rejected replacing Item with four separately typed properties. That would change the public shape that other code probably assigns to, while the choice mapping keeps `object Item` exactly as it is.

Take `<Адрес><АдрРФ КодРегион="77" Город="Москва"/></Адрес>`. Today it deserializes to an АдресТип whose Item is null. With the mapping, Item is an АдрРФТип with КодРегион "77" and Город "Москва". Now take a СвПродПокТипИдСв whose Item is a СвПродПокТипИдСвСвЮЛУч with ИННЮЛ "7701234567". Today serialization fails because that type is not expected for an object member. With the mapping, it writes `<ИдСв><СвЮЛУч ИННЮЛ="7701234567"/></ИдСв>`.

Callers will see some changes. An input element named Item under these two holders no longer binds. An Item of any type outside the listed alternatives throws on write. A null Item still writes an empty holder element. The comments on both Item properties describe the old behaviour and have to be rewritten. Tests should round-trip each of the four alternatives and check that no xsi:type attribute appears. A seller block with ИдСв/СвЮЛУч and Адрес/АдрРФ should deserialize to the right concrete types with their attributes intact.

@@ -119,9 +119,12 @@
     {
 
         /// <summary>
-        /// With no XmlElement mapping, Item binds only to a child element literally named Item, and
-        /// its concrete type comes from the serializer's xsi:type handling.
-        /// </summary>
+        /// A choice between АдрРФ and АдрИнф. The element name selects the concrete type, so the
+        /// serializer reads and writes these children directly instead of resolving an untyped
+        /// object through xsi:type; no xsi:type attribute is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("АдрИнф", typeof(АдрИнфТип))]
+        [System.Xml.Serialization.XmlElement("АдрРФ", typeof(АдрРФТип))]
         public object Item { get; set; }
     }
 
@@ -202,9 +205,11 @@
     {
 
         /// <summary>
-        /// Like АдресТип.Item, this object has no element-name mapping, so it also binds only to a
-        /// child element named Item.
-        /// </summary>
+        /// Like АдресТип.Item, this is a choice keyed by element name: СвИП maps to СвИПТип and
+        /// СвЮЛУч maps to СвПродПокТипИдСвСвЮЛУч, both read and written without xsi:type.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("СвИП", typeof(СвИПТип))]
+        [System.Xml.Serialization.XmlElement("СвЮЛУч", typeof(СвПродПокТипИдСвСвЮЛУч))]
         public object Item { get; set; }
     }
 
